The namespace list of an expression only takes bare names. A line pasted from ordinary C# code, such as "using System.Linq;", makes the whole expression fail to compile, although its meaning is plain. Let each line be written either as a bare namespace or as a full using directive, with or without the closing semicolon. Lists of bare names must keep working as they do today.

Compile builds the using section by walking over Lines(BaseUseNamespace + "\n" + useNamespace) and writing "using " + line + ";" for each entry. The wrapping is unconditional, so it is right only when the entry is a bare name. The doc comment on UseNamespace does say to leave out using, but the natural way to fill such a list is to copy directives from a source file, and those carry both the keyword and the semicolon. The mistake then surfaces as a syntax error in a generated line the user never typed, which is hard to connect to the list.

Take "using System.Linq;" as an entry. Today it becomes "using using System.Linq;;", which cannot compile. With the keyword and one closing semicolon removed first, the entry is "System.Linq" and the generated line is "using System.Linq;". The half-way form "System.Linq;" today gives "using System.Linq;;", with a stray semicolon that is not a legal declaration at that point; it ends up as the same clean directive. A bare "System.Linq" gives "using System.Linq;" both before and after.

I want the normalising to happen where the directive is written, in a small helper of its own. Lines is the obvious alternative, since it already trims each entry, but it is a general line splitter, and the reference assembly list probably goes through it too; a file name has no business losing a leading word or a trailing character. Rewriting the text when UseNamespace is set would be worse, because the user's own wording would change under them, and what gets saved probably along with it. Working on the loop's string leaves the typed text alone. The base names pass through the helper as well, which does no harm because they have neither keyword nor semicolon.

The keyword has to be matched with care. It counts only when whitespace follows it, so a namespace called "usingTools" survives whole, and a tab after the keyword is accepted like a space. The comparison is ordinal, as C# keywords are case-sensitive. An alias such as "using L = System.Linq;" becomes "L = System.Linq" and is wrapped correctly. Only one semicolon is dropped, so "System.Linq;;" stays an error, and a lone "using" or ";" still yields a broken directive instead of being silently ignored. Repeating a base namespace as "using System;" produces a duplicate directive, exactly as a bare "System" already does.

The doc comment on UseNamespace becomes false and has to say that the keyword and semicolon are optional. ExpressionControl assigns UseNamespace and calls Compile, and needs no change for this. A test should compile an expression that relies on System.Linq with the list written as "System.Linq", "System.Linq;", "using System.Linq;" and "using\tSystem.Linq ;", checking that Error stays false each time and that UseNamespace still returns the text as it was typed. One more case with a misspelt namespace in directive form should still set Error.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// 使う名前空間 (using なし、改行区切り) を取得または設定します
+        /// 使う名前空間 (改行区切り、行頭の using と行末のセミコロンは省略可) を取得または設定します
         /// </summary>
         public string UseNamespace
         {
@@ -143,7 +143,8 @@
             // ones, and duplicates are kept.
             foreach (string line in Lines(BaseUseNamespace + "\n" + useNamespace))
             {
-                source.AppendLine("using " + line + ";");
+                // A line may be a bare namespace or a whole directive; both give one directive.
+                source.AppendLine("using " + StripUsing(line) + ";");
             }
             source.AppendLine("public class " + name + " : NiVE2.CodeDom.Expression.ExpressionBase {");
             source.AppendLine("protected override void Main() {");
@@ -267,5 +268,31 @@
             }
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// 名前空間の行から行頭の using と行末のセミコロンを取り除きます
+        /// </summary>
+        /// <param name="line">前後の空白を除いた行</param>
+        /// <returns>using とセミコロンのない名前空間</returns>
+        private static string StripUsing(string line)
+        {
+            const string keyword = "using";
+            string name = line;
+            // The keyword counts only when whitespace follows it, so a namespace whose name merely
+            // begins with "using" is left whole.
+            if (name.StartsWith(keyword, StringComparison.Ordinal)
+                && name.Length > keyword.Length
+                && char.IsWhiteSpace(name[keyword.Length]))
+            {
+                name = name.Substring(keyword.Length).TrimStart();
+            }
+            // Only one semicolon is dropped; anything else that is malformed is left for the
+            // compiler to report.
+            if (name.EndsWith(";", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            return name;
+        }
     }
 }
